The ship weapons screen has four turret rows and seven cannon rows. Anything beyond that is dropped without a trace. A ship carrying a stack of five right-mounted weapons plus another of four shows seven cannon rows and looks complete, even though two copies are missing. The player has no way to tell that the list is cut short. The screen should say when mounted weapons or stacked copies did not fit, and how many rows are missing. When everything fits, it should look exactly as it does today.

Today OpenWindow resets every name and damage box to UNSET and then walks MountedWeapons in array order. A Right weapon takes the first cannon row still reading UNSET, and each further copy in its stack claims the next row down. Turret weapons do the same in the four turret rows. The last row in each group has no stack check, so filling it ends the case. A weapon that arrives once all rows are taken passes every test and changes nothing. Render draws a row only when its name label is not UNSET, so rows that were never filled simply do not appear. The overflow is lost without a trace. Seven cannon rows look the same whether the ship has exactly seven Right copies or twelve.

I want a single summary line that appears only when something was cut. The cleanest measure is the number of rows the ship would need, minus the number of rows actually drawn. I count the wanted rows before the switch, for Right and Turret weapons only, since other locations are not listed anyway. Each such weapon contributes its StackQuantity, but at least one. The stacking test `StackQuantity > ++Listed` means a stack of 0 still fills one row. Counting it as zero would make the total come out one short.

For the shown rows, I count the name boxes whose PrimaryLabel is not UNSET once the loop has finished. That is the same test Render uses, so the summary always agrees with what is on screen. I put this in a small static helper that takes the eleven name boxes. The alternative is to thread a counter through every `if` in both cases, touching eleven near-identical branches that each break out at a different point. That would be far more fragile than reading the result afterwards.

The fill logic keeps filled rows contiguous from the top, and a MoreToList run only continues into the row directly below one it just wrote. So in each group the shown count is always the smaller of that group's wanted rows and its capacity. The difference is therefore exactly the number of copies that got no row, whether they were late copies of a stack stopped at Cannon7 or Turret4, or whole weapons that found every row taken. The summary only reports a total; it does not say which group overflowed. That keeps it to a single line.

The summary box follows the file's existing conventions. It is a ValueBox built with the same "ValueButtonLongSlim" texture and x position as the name column. It starts as UNSET, is reset to UNSET alongside the other boxes at the top of OpenWindow, and is drawn in Render only when its label is not UNSET. Update passes it Position like every other box. For its place I use the four-unit gap between Turret4 at 10 and Cannon1 at 14, putting it at 12 grid units. In the 640 by 480 example that lands at (140, 262.5), clear of both groups. I avoid putting it below Cannon7, which already sits at 472.5 in that example. Its label reads the count followed by " more not shown".

Take a ship with a Right weapon of StackQuantity 5 and another of StackQuantity 4. Today the first fills Cannon1 to Cannon5, the second fills Cannon6 and Cannon7, and nothing shows that two copies are missing. With the change, wanted rows are 9 and shown rows are 7, so the screen reads "2 more not shown". Now take a ship with one turret weapon of StackQuantity 2 and a Right weapon of StackQuantity 1. Wanted rows are 3 and shown rows are 3, so the summary stays UNSET and the screen is unchanged.

Nothing else changes. The rows, their order, their labels, the window swapping and CloseWindow behave exactly as before. The summary is recomputed on every OpenWindow, so equipping different weapons and reopening the window always reflects the current ship. I cast StackQuantity to int before taking the maximum, which probably matches its declared type either way.

A test should pin down four cases: a ship whose weapons fit exactly (no summary shown), a single turret stack of 6 (summary "2 more not shown", with Turret1 to Turret4 filled), a Right weapon arriving after all seven cannon rows are taken (counted as hidden), and a stack of 0 (one row, nothing hidden).

@@ -84,6 +84,11 @@
         private readonly ValueBox Cannon5Accuracy;
         private readonly ValueBox Cannon6Accuracy;
         private readonly ValueBox Cannon7Accuracy;
+        /// <summary>
+        /// Summary line shown only when some turret or cannon copies did not fit into the rows.
+        /// Like the name boxes, it stays hidden while its label reads UNSET.
+        /// </summary>
+        private readonly ValueBox HiddenWeapons;
 
         #endregion
 
@@ -150,6 +155,10 @@
             Cannon5Accuracy = new ValueBox(Size, new Vector2(UnitX * 26, UnitY * 22 + SecondPromptOffset), "accu", null, "ValueButtonLong");
             Cannon6Accuracy = new ValueBox(Size, new Vector2(UnitX * 26, UnitY * 24 + SecondPromptOffset), "accu", null, "ValueButtonLong");
             Cannon7Accuracy = new ValueBox(Size, new Vector2(UnitX * 26, UnitY * 26 + SecondPromptOffset), "accu", null, "ValueButtonLong");
+
+            // The overflow summary sits in the gap between Turret4 at 10 and Cannon1 at 14. In the
+            // 640 by 480 example it lands at (140, 262.5).
+            HiddenWeapons = new ValueBox(Size, new Vector2(UnitX * 7, UnitY * 12 + SecondPromptOffset), UNSET, " ", "ValueButtonLongSlim");
 
         }
 
@@ -257,6 +266,7 @@
                 Cannon5Accuracy.Update(Position);
                 Cannon6Accuracy.Update(Position);
                 Cannon7Accuracy.Update(Position);
+                HiddenWeapons.Update(Position);
             }
         }
 
@@ -339,6 +349,11 @@
                     Cannon7.Render();
                     Cannon7Damage.Render();
                     Cannon7Accuracy.Render();
+                }
+                // The overflow summary is drawn only when OpenWindow found weapons with no row.
+                if (HiddenWeapons.PrimaryLabel != UNSET)
+                {
+                    HiddenWeapons.Render();
                 }
             }
         }
@@ -382,16 +397,26 @@
             Cannon5Damage.ChangeLabel(UNSET);
             Cannon6Damage.ChangeLabel(UNSET);
             Cannon7Damage.ChangeLabel(UNSET);
+            HiddenWeapons.ChangeLabel(UNSET);
 
             // MoreToList means the current weapon still has stacked copies that need another row.
             // Listed counts how many rows that weapon has filled so far. Both are reset at the
             // start of each case, so they describe only the weapon at index i.
             bool MoreToList = false;
             int Listed = 0;
+            // WantedRows counts the rows every listable weapon would need, one per copy and at
+            // least one per weapon, so copies that find no row can be reported afterwards.
+            int WantedRows = 0;
             // Weapons are placed in array order, so earlier entries take the upper rows. Locations
             // other than Right and Turret match no case and are not listed.
             for (int i = 0; i < Player.GET.MyShip.Weapons.MountedWeapons.Length; i++)
             {
+                var Location = Player.GET.MyShip.Weapons.MountedWeapons[i].WeaponLocation;
+                if (Location == Library.Galaxy_Stuff.e_WeaponLocation.Right || Location == Library.Galaxy_Stuff.e_WeaponLocation.Turret)
+                {
+                    WantedRows += Math.Max((int)Player.GET.MyShip.Weapons.MountedWeapons[i].StackQuantity, 1);
+                }
+
                 switch (Player.GET.MyShip.Weapons.MountedWeapons[i].WeaponLocation)
                 {
                     // Right-mounted weapons go into the cannon rows. The first row still reading
@@ -545,6 +570,27 @@
                         }
                 }
             }
+
+            // Rows fill from the top without gaps, so the difference between wanted and shown rows
+            // is exactly the number of copies that got no row on this screen.
+            int HiddenRows = WantedRows - CountShownRows(Turret1, Turret2, Turret3, Turret4, Cannon1, Cannon2, Cannon3, Cannon4, Cannon5, Cannon6, Cannon7);
+            if (HiddenRows > 0)
+            {
+                HiddenWeapons.ChangeLabel(HiddenRows.ToString() + " more not shown");
+            }
+        }
+
+        /// <summary>
+        /// Counts the name boxes that Render will draw, using the same UNSET test.
+        /// </summary>
+        private static int CountShownRows(params ValueBox[] in_NameBoxes)
+        {
+            int Shown = 0;
+            foreach (ValueBox Box in in_NameBoxes)
+            {
+                if (Box.PrimaryLabel != UNSET) { Shown++; }
+            }
+            return Shown;
         }
 
         /// <summary>
